Every world boss and guild grouping notice goes onto the top message line, whoever it is about. When many players are fighting a boss, lines about strangers fill the same queue that carries the server's own announcements, and a player cannot turn them down.

Let the game choose, separately for world boss and guild grouping notices, whether to show all that name a player, only those naming the local player, or none. Notices naming nobody always appear. Everything shows by default. Hiding a notice must not stop its packet event or the player's own boss damage dialog.

Two paths put text on the top line today. Packet 2205 builds a string from text 2170 with the leader name and the target guild name, wraps it in a ChatUnit and enqueues it on TopMsg. Packet 2200 goes through EnQueueChatModel, which prepares its ChatUnit at the start, works out a string according to the notice type, and enqueues the unit at the end. Neither path has a condition on the enqueue, so whatever the server broadcasts joins the queue.

That is fine for announcements, but world boss notices are different in volume. The variants whose first field is "12" or "11" put field one into the displayed text, and for "12" that field is compared with the local nickname, so it is a player name. For "11" it fills the same slot ahead of a text code, so it is probably a player name as well. With many players attacking, the number of such lines grows with the number of attackers, and a server announcement waits behind them.

What separates the noise from the useful lines is therefore whether a notice names a player, and whether that player is the local one. Both facts are known in this class at the moment the text is built. Once the unit is on TopMsg only a type and a finished message remain, and both paths use CHAT_WORLD as the type. A consumer of the queue would have to search localised text for a nickname, which is fragile, so the decision belongs here, before the enqueue.

I want three levels and not a simple on and off. A player who is tired of strangers' hits most likely still wants to see their own, so a middle level that keeps only the local role's notices is the one I expect to be used most. The levels are All, OwnOnly and None, and they apply only to notices that name somebody. A notice without a name passes at every level, which means a common server announcement can never be silenced by accident.

World boss and guild grouping get separate settings that share the same levels. One global setting would be smaller, but a guild grouping notice is something a player may want to act on even when the leader is someone else, while a stranger's hit on the boss is only news. Tying them together would force a player to lose the first in order to quiet the second. Both settings are public fields on the singleton, in keeping with the plain public members used on the objects around it, such as isWaiting and bShowDialog.

The part that needs most care is the "12" branch, because it does more than produce text. When the named player is the local role, it sets bShowDialog on the army manager and stores the divided hp there. If I returned early for a filtered boss notice, a player who chose None would silently lose that dialog. So the branch runs exactly as before, records the name as it goes, and the filter is consulted only at the end, where the unit would be queued. Building a string that is then dropped costs little, and it keeps the side effect independent of the setting.

Take a local nickname of PlayerA and the boss message "12,PlayerB,3001,455". At present the text is built and one unit lands on TopMsg. With the boss filter at All the result is the same single unit. At OwnOnly the recorded name is PlayerB, it does not equal PlayerA, and nothing is queued. The dialog is untouched in every case, because the name comparison in the branch fails just as it does now.

With "12,PlayerA,3001,455" the present code flags the dialog with an hp of 45, since 455 is divided by 10 as an integer, and queues one unit. Under the new code OwnOnly gives both of those results. None still flags the dialog with 45 but leaves the queue alone. That last combination is the one an early return would break.

For names, null and the empty string both count as naming nobody. The recorded name starts as null, so common notices, boss notices with another first field and unrecognised types all pass through, including the existing case where the message stays null and is queued anyway. I leave that behaviour as it is, since it has nothing to do with filtering. A 2205 packet with an empty leader name is also shown, because there is no player to judge it by.

The order of checks in the helper matters for compatibility. It answers for All before it looks at the local role, so with default settings the 2205 path and the "11" variant do not start reading roleInfo, which they do not touch today. Only OwnOnly makes them read it. By the time a player can pick that level the role is probably loaded, but whoever connects a settings screen should check that the level is not applied earlier than that. The "12" branch reads the nickname already, so it gains no new dependency.

Packet events stay outside the filter. In the 2205 case the condition wraps only the text and the enqueue, and the case still ends in its break, so the forwarding that follows the switch happens regardless. The same holds for 2200, where the filter sits inside the method that the case calls. NetworkManager passes the code, error and body of each frame to HandleLogic, and neither that signature nor its meaning changes, so existing callers need no adjustment.

With a condition in front of both enqueues, I also put the four steps that make and queue a CHAT_WORLD unit into one small method, so the two paths cannot drift apart. The nickname comparison gets its own method too, because the dialog and the filter must agree on who the local player is. The settings last only as long as the singleton does. Remembering a choice between sessions is a matter for whatever screen offers it, and I do not want to introduce a saved key here. A change of level affects notices that arrive afterwards, and units already queued stay where they are.

Tests should pin the defaults first: a 2205 packet and a "12" notice about another player each add one unit without any setup of the filters. After that come OwnOnly with a matching and a non-matching name, None with the player's own hit while checking that the dialog holds 45, and a common notice that is still queued at None. One more case should show that a filtered 2205 packet still raises its event, and that setting one filter leaves the other kind of notice alone.

@@ -3,7 +3,9 @@
  * a confirm panel while other errors go to event 5000. A successful packet clears isWaiting when
  * its type equals login_channel_unit.preCode + 2000. It then handles cache data (2015), server
  * notices (2200) and guild grouping notices (2205), the last two by queuing ChatUnits on
- * ChatModel.TopMsg. It finally forwards the packet to the event system under its own type. A 2015
+ * ChatModel.TopMsg. A notice that names a player is first checked against worldBossFilter or
+ * guildGroupFilter and may be left out of the queue. It finally forwards the packet to the event
+ * system under its own type, whether or not a notice was queued. A 2015
  * packet returns early while cachePackerVec still holds entries, so no event is raised for it.
  */
 using System;
@@ -28,6 +30,30 @@
     /// repeated ban errors do not stack panels.
     /// </summary>
     bool flagErrorBanGame = true;
+
+    /// <summary>
+    /// Selects which of the notices that name a player are queued on ChatModel.TopMsg. Notices that
+    /// name nobody are queued at every level.
+    /// </summary>
+    public enum NoticeFilter
+    {
+        /// <summary>Every notice is queued, whoever it names.</summary>
+        All,
+        /// <summary>Only notices that name the local role are queued.</summary>
+        OwnOnly,
+        /// <summary>No notice that names a player is queued.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Level for world boss notices (2200). It does not affect the army manager's damage dialog.
+    /// </summary>
+    public NoticeFilter worldBossFilter = NoticeFilter.All;
+
+    /// <summary>
+    /// Level for guild grouping notices (2205). The named player is the group leader.
+    /// </summary>
+    public NoticeFilter guildGroupFilter = NoticeFilter.All;
 
     public void HandleLogic(int ptkType, int error, byte[] al)
     {
@@ -75,11 +101,12 @@
                     break;
                 case 2205:
                     NotifyGuildResMakeGroup notifyGuildResMakeGroup = UnitySingleton<NetworkManager>.Instance.Parse<NotifyGuildResMakeGroup>(al);
-                    string notifyStr = GameTools.GetErrCodeText(2170, notifyGuildResMakeGroup.leader_name, notifyGuildResMakeGroup.target_guild_name);
-                    ChatUnit chatUnit = new ChatUnit();
-                    chatUnit.type = ChatType.CHAT_WORLD;
-                    chatUnit.message = notifyStr;
-                    Singleton<ChatModel>.Instance.TopMsg.Enqueue(chatUnit);
+                    // Only the top message is filtered. The event after the switch is still raised.
+                    if (IsNoticeWanted(guildGroupFilter, notifyGuildResMakeGroup.leader_name))
+                    {
+                        string notifyStr = GameTools.GetErrCodeText(2170, notifyGuildResMakeGroup.leader_name, notifyGuildResMakeGroup.target_guild_name);
+                        EnqueueTopMsg(notifyStr);
+                    }
                     break;
                 default:
                     break;
@@ -95,8 +122,8 @@
     {
         NotifyMessage ack = UnitySingleton<NetworkManager>.Instance.Parse<NotifyMessage>(al);
         string message = ack.message;
-        ChatUnit notifyTips = new ChatUnit();
-        notifyTips.type = ChatType.CHAT_WORLD;
+        // The player named by a world boss notice. It stays null when the notice names nobody.
+        string playerName = null;
 
         string notifyStr = null;
         // NOTIFY_COMMON carries a numeric text code in message. NOTIFY_WORLDBOSS carries
@@ -120,10 +147,11 @@
                 if (notifyValue[0] == "12")
                 {
                     
+                    playerName = notifyValue[1];
                     int hp = int.Parse(notifyValue[3]);
                     // Only when the named player is the local role does the army manager flag a
-                    // dialog, with the divided hp.
-                    if (notifyValue[1] == DataPool.Instance.roleInfo.nickname)
+                    // dialog, with the divided hp. This happens at every level of worldBossFilter.
+                    if (IsLocalRole(playerName))
                     {
                         DataPool.Instance.armyMgr.dataShowDialog.bShowDialog = true;
                         DataPool.Instance.armyMgr.dataShowDialog.hp = hp/10;
@@ -135,12 +163,44 @@
                 }
                 else if (notifyValue[0] == "11")
                 {
+                    playerName = notifyValue[1];
                     StaticWorldBossHPDetailVo vo = StaticDataPool.staticWorldBossHpPool.GetStaticDataVo(0);
                     notifyStr = GameTools.GetErrCodeText(1065, notifyValue[1], GameTools.GetErrCodeText(int.Parse(notifyValue[2])), vo.reward);
                 }
                 break;
         }
-        notifyTips.message = notifyStr;
-        Singleton<ChatModel>.Instance.TopMsg.Enqueue(notifyTips);
+        // Checked last, so that a filtered notice still runs the dialog step above.
+        if (IsNoticeWanted(worldBossFilter, playerName))
+            EnqueueTopMsg(notifyStr);
+    }
+
+    /// <summary>
+    /// Tells whether a notice about playerName is queued at the given level. A null or empty name
+    /// means that the notice names nobody, and such a notice is always wanted.
+    /// </summary>
+    bool IsNoticeWanted(NoticeFilter filter, string playerName)
+    {
+        // The local role is read only for OwnOnly.
+        if (filter == NoticeFilter.All || string.IsNullOrEmpty(playerName))
+            return true;
+        if (filter == NoticeFilter.None)
+            return false;
+        return IsLocalRole(playerName);
+    }
+
+    bool IsLocalRole(string playerName)
+    {
+        return playerName == DataPool.Instance.roleInfo.nickname;
+    }
+
+    /// <summary>
+    /// Queues text as a world chat unit on ChatModel.TopMsg.
+    /// </summary>
+    void EnqueueTopMsg(string text)
+    {
+        ChatUnit chatUnit = new ChatUnit();
+        chatUnit.type = ChatType.CHAT_WORLD;
+        chatUnit.message = text;
+        Singleton<ChatModel>.Instance.TopMsg.Enqueue(chatUnit);
     }
 }
